The class hierarchy dump from GetFormatedTree is incomplete. A generic class whose base is built from its own type parameters, such as B&lt;T&gt; : A&lt;T&gt;, is silently left out, and so is everything filed beneath it. The dump can also fail with an exception when a class derives from a type in another assembly that shares its full name with a class in the dumped one. Every class should appear once, under its base type, with generic bases from outside the assembly shown too. Output for assemblies without these cases must keep its lines, order and indentation.

The hierarchy dump is a diagnostic, so its worst failure is to leave things out without saying so. That is what happens here with generics. The present code identifies types by FullName at every step before PripojLevels, and reflection does not give every type a FullName. A base type written with the deriving class's own type parameters is a constructed type with unresolved parameters, and for those the property is null.

Take an assembly with A&lt;T&gt;, B&lt;T&gt; : A&lt;T&gt; and C&lt;T&gt; : B&lt;T&gt;. In GetOrphans, the BaseType of B`1 has a null FullName, so classes.Contains throws an ArgumentNullException, which the empty catch swallows. That catch is there for System.Object and its null BaseType, but it hides this case equally well. Nothing is recorded and the loop moves on.

MakeTree then looks for the children of each key by comparing BaseType.FullName with it. For B`1 the comparison is null against "A`1", which is false, and it is false against every other key too. B`1 is never pushed, so neither it nor C`1 is listed. The present result is System.Object followed by A`1 one level down, and nothing hints that two classes are missing.

The second fault has the same root. Suppose the dumped assembly defines N.Base, and also holds N.Derived, which derives from a different N.Base in a referenced assembly. GetOrphans finds the name already in the table and adds nothing. MakeTree matches by name and files N.Derived under the local N.Base. PripojLevels, however, searches with Acl.IndexOf for the real base Type, which is not in the list, gets -1, and indexing ret with -1 throws an ArgumentOutOfRangeException. One step trusts names and the next trusts Type identity.

So I want one notion of identity and one notion of parent, used by all the steps. Identity becomes the Type object itself, which separates the two N.Base types. Parent becomes a small helper, BaseOf, which returns BaseType except when that base still contains generic parameters, in which case it returns the generic type definition. A definition has a FullName, and when it lives in the assembly it is the very type that GetTypes returned, so B`1 hangs under the A`1 that is already listed.

Keying by Type alone, without that substitution, is not enough. The base of B`1 is A constructed over B's parameter, which is a different Type from the definition of A. It would become a separate node with no name to show, and every deriving generic class would bring its own. Patching the name comparison instead, with some substitute string for a null FullName, would repair the generic case but leave the clash between equal names in place.

Closed generic bases stay as they are. For D : B&lt;int&gt;, the base has a FullName that includes its arguments, and the present code lists it as its own node with its own closed chain above it. ContainsGenericParameters is false for it, so BaseOf returns it untouched. Folding those into the definition would arguably read better, but it would alter dumps that are correct today, and I have no reason to do that here.

With BaseOf available, GetOrphans loses its purpose. AdjustHierarchy can climb from each class towards the root and stop as soon as it meets a type already in the table, because whatever is above that type was added when it was first reached. This replaces the repeated passes and also the empty catch, since the null above System.Object is now an ordinary loop condition. It fills a fresh table keyed by Type and leaves the one it was given alone.

MakeTree currently scans the whole table once for every type it emits, which is quadratic in the number of classes. Since the matching has to change anyway, I prefer to group the children by parent once, in ChildrenByBase, and look each group up when its parent is popped. The root then needs no special treatment: System.Object is pushed as a Type and added directly, so there is no null first entry to overwrite afterwards, and no need to take it out of the table beforehand.

Sibling order needs care, because the stack used to hold strings that ArrayList.Sort compared by itself. Now it holds Types, which have no natural ordering, so a comparer is required. FullNameComparer uses String.Compare on the full names, which follows the current culture just as the default sort of strings does, so existing dumps keep their order. Two siblings can now share a full name, and for them AssemblyQualifiedName breaks the tie so that the order does not depend on how the table enumerates. The sort, reverse and push sequence is otherwise unchanged.

PripojLevels has to use the same parent as the tree, or it would go wrong exactly where the tree now succeeds: the raw BaseType of B`1 is not in the list, so IndexOf would return -1 for it. I keep the levels in a Hashtable keyed by Type and read the parent's entry through BaseOf. The preorder guarantee that the parent comes first still holds, because a type is only pushed when its parent is popped. This also does away with a linear search per class.

For the example assembly the new result is System.Object at level 0, A`1 at 1, B`1 at 2 and C`1 at 3. For the name clash, N.Derived lands under the outside N.Base, and both types called N.Base appear, each at its own place in its own chain. A generic class such as L&lt;T&gt; : List&lt;T&gt; brings in List`1 as an outside parent, which is a new line for anyone comparing dumps, but a correct one. An assembly with no classes still gives the root alone, since MakeTree starts from typeof(object) whatever the table holds.

Some generic shapes deserve a second look. A partly filled base such as Dictionary&lt;string, T&gt; still contains generic parameters, so it maps to Dictionary`2. A class nested in a generic type and deriving from a sibling nested class carries the outer parameter and is handled the same way. Replacing a base by its definition cannot make the climb circular, because a class may not derive from itself through any instantiation, so each climb ends at System.Object.

A test should pin the generic chain with its levels, a closed base such as B&lt;int&gt; still shown under its argument-bearing name, and a class with an outside generic parent. The name clash needs two small assemblies, probably built with reflection emit, and should check that both equally named types are listed and that no exception escapes. Lastly, a plain non-generic assembly with several siblings should give exactly the sequence and depths it gives today, which guards the sort. Callers pass an Assembly and get a string as before, so nothing outside the hierarchy code should need to change.

@@ -1,7 +1,8 @@
 /*
  * Produces text dumps for diagnostics: an indented class hierarchy of an assembly, Hashtable and
  * DataTable contents as HTML fragments, and the current call stack. For the hierarchy, AllClasses
- * gathers classes by full name, AdjustHierarchy adds base types from outside the assembly until
+ * gathers classes by full name, BaseOf says under which type each one hangs, AdjustHierarchy
+ * keys them by Type and adds base types from outside the assembly until
  * every chain is closed, MakeTree lists the types depth-first from System.Object, and PripojLevels
  * gives each type's depth, which GetFormatedTree turns into three spaces per level.
  */
@@ -32,6 +33,7 @@
 	}
 	
 	/// Vrati tree: basetypy-odvozene typy
+	/// A class whose base uses its own type parameters is listed under the base's definition.
 	public static string GetFormatedTree(Assembly ass) {
 		string s = "";
 		ArrayList classes = MakeTree(AdjustHierarchy(AllClasses(ass)));
@@ -45,67 +47,75 @@
 		return s;
 	}
 	
-	/// Vyrabi Hashtables s orphany,ktere doda k original table, 
-	/// jejimiz bazovymi typy
-	private static Hashtable GetOrphans(Hashtable classes) {
-		// The empty catch skips types whose BaseType is null, such as System.Object once it has
-		// been added.
-		Hashtable orphans = new Hashtable();
-		foreach (Type t in classes.Values) {
-			try {
-				Type tb = t.BaseType;
-				if (! classes.Contains(tb.FullName)) {
-					orphans[tb.FullName] = tb;
-				}
-			} catch {}
-		}
-		return orphans;
+	/// <summary>
+	/// Returns the type that t is listed under, or null for System.Object. A base built from the
+	/// type parameters of t has no FullName, so its generic definition stands in for it.
+	/// </summary>
+	private static Type BaseOf(Type t) {
+		Type tb = t.BaseType;
+		if (tb != null && tb.ContainsGenericParameters) {
+			tb = tb.GetGenericTypeDefinition();
+		}
+		return tb;
 	}
 	
 	/// Vyrabi kompletni hierarchickou tabulku typu (pokud je to mozne), kde por neznamy se pripoji
 	/// Prida k tabulce typu i orphany, 
 	private static Hashtable AdjustHierarchy(Hashtable classes) {
-		Hashtable orphans;
-		// Repeats until a pass finds no new base type, so every class's base chain is in the
-		// table.
-		do {
-			orphans = GetOrphans(classes);
-			foreach (string s in orphans.Keys) {
-				classes[s] = orphans[s];
-			}
-		} while (orphans.Count>0);
-		// System.Object is removed because its null BaseType would throw in MakeTree's child
-		// search; MakeTree puts the root back itself.
-		classes.Remove("System.Object");
-		return classes;
+		// Climbs from every class towards the root and stops at a type already in the table, so
+		// every base chain is complete. The keys are Types, because types from two assemblies
+		// may share a FullName.
+		Hashtable types = new Hashtable();
+		foreach (Type c in classes.Values) {
+			Type t = c;
+			while (t != null && ! types.Contains(t)) {
+				types[t] = t;
+				t = BaseOf(t);
+			}
+		}
+		return types;
+	}
+	
+	/// <summary>
+	/// Groups the types by the type they are listed under: Type -> ArrayList of its children.
+	/// </summary>
+	private static Hashtable ChildrenByBase(Hashtable classes) {
+		Hashtable children = new Hashtable();
+		foreach (Type t in classes.Keys) {
+			Type hlava = BaseOf(t);
+			if (hlava == null) {
+				continue;
+			}
+			ArrayList al = (ArrayList) children[hlava];
+			if (al == null) {
+				al = new ArrayList();
+				children[hlava] = al;
+			}
+			al.Add(t);
+		}
+		return children;
 	}
 	
 	/// Postavi strom typu, kdy v ArrayList jsou typy, kdy za kazdym callerem je odvozeno
 	private static ArrayList MakeTree(Hashtable classes) {
 		ArrayList ret = new ArrayList();
 		ArrayList stack = new ArrayList();
-		ArrayList temp;
-		Type t = typeof(object);
-		stack.Add(t.FullName);
+		Hashtable children = ChildrenByBase(classes);
+		stack.Add(typeof(object));
 		// Children are sorted and then reversed before pushing, so they pop in ascending name
 		// order; with children B and A, A is emitted first, giving a name-sorted preorder list.
 		while (stack.Count>0) {
-			string key = (string) stack[stack.Count-1];
+			Type t = (Type) stack[stack.Count-1];
 			stack.RemoveAt(stack.Count-1);
-			ret.Add(classes[key]);
-			temp = new ArrayList();
-			foreach(string key2 in classes.Keys) {
-				if ( ((Type) classes[key2]).BaseType.FullName == key) {
-					temp.Add(key2);
-				}
-			}
-			temp.Sort();
+			ret.Add(t);
+			ArrayList temp = (ArrayList) children[t];
+			if (temp == null) {
+				continue;
+			}
+			temp.Sort(new FullNameComparer());
 			temp.Reverse();
 			stack.AddRange(temp);
 		}
-		// classes["System.Object"] was removed, so the first entry added was null and is replaced
-		// with the real root type.
-		ret[0] = t;
 		return ret;
 	}
 	
@@ -114,13 +124,31 @@
 		// In preorder each parent comes before its children, so its level is already known; each
 		// level is the parent's level plus one.
 		ArrayList ret = new ArrayList();
+		Hashtable levels = new Hashtable();
+		levels[Acl[0]] = 0;
 		ret.Add(0);
 		for (int i=1; i<Acl.Count; i++) {
-			Type hlava = ((Type) Acl[i]).BaseType;
-			int hlavaPos = Acl.IndexOf(hlava);
-			ret.Add( (int) ret[hlavaPos] + 1 );
+			Type hlava = BaseOf((Type) Acl[i]);
+			int level = (int) levels[hlava] + 1;
+			levels[Acl[i]] = level;
+			ret.Add(level);
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Orders types by FullName; types that share one are ordered by their assembly.
+	/// </summary>
+	private class FullNameComparer : IComparer {
+		public int Compare(object x, object y) {
+			Type a = (Type) x;
+			Type b = (Type) y;
+			int ret = String.Compare(a.FullName, b.FullName);
+			if (ret == 0) {
+				ret = String.Compare(a.AssemblyQualifiedName, b.AssemblyQualifiedName);
+			}
+			return ret;
+		}
 	}
 	
 	public static string HashtableContent(Hashtable h) {
